Dates are accepted only as "yyyy-MM-dd" or zero-padded "dd/MM/yyyy". Users often type "5/1/2024" or "05-01-2024", and today those are rejected in both the person list filters and the person add and update forms. Both should accept these forms, and both should always accept the same set.

Today a date can be parsed in two places. TryDate handles the fromDate and toDate filters of GetList. The local Date function inside ParsePersonInput handles birthday, issueDate and expiredDate. Each one calls DateTime.TryParseExact with its own inline array of "yyyy-MM-dd" and "dd/MM/yyyy". Any other text is rejected. In GetList the whole request gets a 400 with "Ngày không hợp lệ". In Mutate, Date throws a FormatException such as "birthday không hợp lệ", which becomes a 400. Day-first dates are usually written without zero padding or with dashes, so ordinary input like "5/1/2024" fails for no good reason. The two copies of the array could also drift apart.

I will put the accepted formats in one private static readonly array and have both parsers use it. The new array keeps "yyyy-MM-dd" and "dd/MM/yyyy" and adds "d/M/yyyy" and "dd-MM-yyyy". I thought about adding a configuration option next to Configure, but the formats are a property of how this endpoint reads its input, not of the data handlers, so a shared constant is enough. Looser parsing with DateTime.TryParse under a culture is out. It would bring back day/month ambiguity, and results would depend on the server locale, while both parsers now pin the invariant culture.

The new formats do not clash with the old ones. "2024-01-05" cannot match "dd-MM-yyyy", because after reading "20" as the day the parser expects a dash but finds "2". A padded "05/01/2024" matches both slash formats and gives the same date either way. Blank handling stays as it is. TryDate still returns true with DateTime.MinValue for whitespace, and Date still maps an empty value to MinValue and a missing key to null. Two comments name the old set and need updating: the GetList comment that says TryDate has "two formats", and the comment in Date.

Examples: "5/1/2024" as fromDate returns 400 today and afterwards filters from 5 January 2024. A birthday of "05-01-2024" throws "birthday không hợp lệ" today and afterwards parses to 5 January 2024. Tests should cover both new forms in both paths, plus "13/13/2024", which must still be rejected.

@@ -136,9 +136,9 @@
         DateTime toDate = DateTime.MinValue;
         string fromDateText = GetValue("fromDate");
         string toDateText = GetValue("toDate");
-        // A blank date passes as DateTime.MinValue, but any other text must match one of TryDate's
-        // two formats or the whole request is rejected; toDate is not parsed if fromDate already
-        // failed.
+        // A blank date passes as DateTime.MinValue, but any other text must match one of the
+        // DateFormats used by TryDate or the whole request is rejected; toDate is not parsed if
+        // fromDate already failed.
         if (!TryDate(fromDateText, out fromDate) || !TryDate(toDateText, out toDate))
         {
             return Results.BadRequest(new { success = false, message = "Ngày không hợp lệ" });
@@ -338,9 +338,8 @@
             // An empty value maps to DateTime.MinValue rather than null, marking the date as sent
             // but empty.
             if (string.IsNullOrEmpty(value)) return DateTime.MinValue;
-            // Accepts only year-month-day with dashes or day/month/year with slashes, using the
-            // invariant culture.
-            if (!DateTime.TryParseExact(value, ["yyyy-MM-dd", "dd/MM/yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            // Accepts only the shared DateFormats, using the invariant culture.
+            if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
                 throw new FormatException(key + " không hợp lệ");
             }
@@ -382,6 +381,13 @@
     }
 
     /// <summary>
+    /// Date formats accepted both for the list filters and for person fields, always read with the
+    /// invariant culture. Day/month/year may be written without zero padding, and day-month-year
+    /// may also use dashes.
+    /// </summary>
+    private static readonly string[] DateFormats = ["yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy"];
+
+    /// <summary>
     /// Blank input counts as success and leaves DateTime.MinValue, which GetList treats as an open
     /// bound.
     /// </summary>
@@ -394,7 +400,7 @@
         }
         return DateTime.TryParseExact(
             value,
-            ["yyyy-MM-dd", "dd/MM/yyyy"],
+            DateFormats,
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out date);
